Joining several HomePlug devices to the home network takes far too long when some of them do not answer. Each device that fails to join holds up everything after it, because all of its retries and their 20-second waits are used up before the next device is tried, so the total wait grows with every unreachable device. We want every device tried once before any is retried, only the devices that failed tried again, and the waiting shared between them. Each device must keep the same number of attempts, at least 20 seconds apart, and the reported results must not change.

Configure walks through DAKDevices and finishes with one device completely before it looks at the next. For each device it fills in NMK, DAK and RESULT on the shared command, then enters an inner while loop that executes the command, checks RESULT, and sleeps if the device has not joined. That sleep sits inside the device's own loop, so everyone further down the list waits as well.

The cost follows directly from the constants. SET_DAK_TRIES_COUNT is 2 and SET_DAK_TRIES_INTERVAL is 20000, and the loop only gives up once tries has reached 2, so a device that never joins costs three attempts and 40 seconds of sleep. Five such devices cost 200 seconds of sleep on top of the time the commands take. The comment in Start says the same: the worker blocks for up to SET_DAK_TRIES_COUNT sleeps per device.

The wait has a purpose: the comment beside it says that it gives the device time to process what it has been sent. That is a need of one device between two of its own attempts. Nothing in it requires the other devices to stand idle, so several devices can sit out the same 20 seconds together.

I therefore turn the nesting inside out. The outer loop becomes a loop over passes, and a pass gives each device that is still waiting exactly one attempt. The devices that fail are collected and become the input of the next pass, with one sleep in between. The first pass takes DAKDevices as it stands, and later passes work on the smaller lists that AddDevicesInOnePass returns, so the caller's list is only enumerated and never altered.

Take three devices: A never joins, B joins at the first attempt, and C joins at the second. Ignoring command time, the present loop tries A at 0, 20 and 40 seconds, reaches B only at 40, tries C at 40, sleeps again and succeeds at 60. B is perfectly reachable and still spends 40 seconds behind A, and the run sleeps for 60 seconds altogether.

With passes, A, B and C are all tried at 0, and B goes Online straight away. After one sleep A and C are tried at 20, and C goes Online. After the second sleep only A is left; it is tried at 40, fails, and the run ends. The final states are the same, Offline for A and Online for B and C, but the run sleeps for 40 seconds, and that is also the ceiling for five unreachable devices or fifty.

For a single device nothing changes in timing: attempts at 0, 20 and 40 seconds if it never joins, and no sleep at all if it joins at once. The stopping condition keeps its exact bound, since the loop ends when repeatedPasses has reached SET_DAK_TRIES_COUNT, which allows the first pass and two more. It also ends as soon as nobody is pending, so there is no pointless sleep after the last device has joined. An empty list gives one empty pass and then Successful, which is what the present foreach does with it.

The alternative that comes to mind first is one thread per device. I rule it out because all devices go through one TelnetCommand object whose NMK, DAK and RESULT variables are overwritten for each device, and that command uses the one TelnetClient. Parallel threads would overwrite each other's variables, and separate commands would still compete for the same connection. Shortening the interval or cutting the retries would save time too, but at the expense of slow devices that join today.

I also consider keeping a due time per device and sleeping only for what remains of its 20 seconds. That would save a little more when commands are slow, but it needs a clock and a small record per device. Starting the wait after the last attempt of a pass is simpler, and it guarantees the minimum: the last device tried gets the full 20 seconds, and the earlier ones get that plus the time the rest of the pass takes.

Sending commands for different devices back to back is not new to the router. Today the loop moves on without sleeping after a device joins, and also after a device has failed for the last time. What becomes more common is a command for one device right after a first failure of another. I expect the router to handle that as it already does after a final failure, though it is worth checking on real hardware.

The way an attempt is judged has to stay as it is. A TelnetClientException from Execute is still swallowed and counts as a failed attempt, a null RESULT still means that the device has not joined, and Boolean.Parse still throws on text other than true or false. I move this into ExecuteAddCommand, which returns a bool, so the pass only decides between marking the device Online and putting it in the failed list. RESULT is now set to FALSE before every attempt rather than once per device, which cannot change a verdict, because a second attempt only ever follows a RESULT that was not true.

There is one consequence when Boolean.Parse does throw. The exception still escapes and ends the work, but the devices before the offending one may have had a single attempt by then instead of all three. That follows from trying everybody first, and in return the devices ahead of the failure are reached sooner. The Offline assignment stays just before a device is sent its data, so a device that has not been reached keeps its earlier state as it does now; on a repeated pass the device is already Offline and the assignment has no effect on its value.

The result also keeps its meaning. Successful is reported once the passes are over, even if some devices remain Offline, and each device's outcome is only in its State. The view model in the core project starts this routine through the workflow service with a callback, and the HomePlug workflow refers to it by type, so neither the inputs nor the completion result should shift under them. Several comments do need to follow the code: those on both constants, the one in Start about sleeps per device, and the one about reusing the command.

A test should pin down the order of attempts and the number of waits, which probably needs a substitute command and some way to replace the sleep. With A, B and C behaving as above, the DAK values sent should run A, B, C, A, C, A, with two waits between them. It should also check that a list where everyone joins at once produces no wait, that no device receives more than three attempts, and that DAKDevices still holds the same devices in the same order afterwards.

@@ -15,18 +15,22 @@
 {
     /// <summary>
     /// Выполняет изменение параметров соединения HomePlug.
+    /// Устройства обходятся проходами: за один проход каждое ещё не подключенное устройство получает одну попытку,
+    /// а ожидание между проходами общее для всех устройств.
     /// </summary>
     [StateRoutineResults(typeof(RoutineResult))]
     public class SetHomePlugDAKsStateRoutine : DeviceOperationStateRoutine
     {
         #region Private variables declarations
         /// <summary>
-        /// Максимальное количество попыток который будет делать роутер чтобы привязать устройство в домашнюю сеть.
+        /// Максимальное количество повторных проходов по устройствам, которые не удалось привязать в домашнюю сеть.
+        /// Первый проход сюда не входит, поэтому каждое устройство получает не более SET_DAK_TRIES_COUNT + 1 попыток.
         /// </summary>
         private const int SET_DAK_TRIES_COUNT = 2;
 
         /// <summary>
-        /// Интервал между попытками подключить устройство к домашней сети в миллисекундах.
+        /// Интервал между проходами в миллисекундах. Отсчитывается после последней попытки прохода, поэтому
+        /// между двумя попытками для одного и того же устройства проходит не меньше этого времени.
         /// </summary>
         private const Int32 SET_DAK_TRIES_INTERVAL = 20000;
 
@@ -49,6 +53,7 @@
         #region Public properties
         /// <summary>
         /// Устройства, которые необходимо привязать в домашнюю сеть.
+        /// Сам список при выполнении не изменяется, результат для каждого устройства записывается в его State.
         /// </summary>
         public List<DAKDevice> DAKDevices
         {
@@ -131,8 +136,8 @@
         // Метод конфигурирует устройство.
         private void Start()
         {
-            // Blocks the worker for up to SET_DAK_TRIES_COUNT sleeps per device, so it runs off
-            // the calling thread.
+            // Blocks the worker for up to SET_DAK_TRIES_COUNT sleeps in all, however many devices
+            // there are, so it runs off the calling thread.
             _configureThread = new Thread(() => ExecuteWithExceptionNotification(new ExecuteWithExceptionNotificationDelegate(Configure)));
             // Установка STA тут обязательна.
             // Без STA ошибка System.Runtime.Interop.ComException (0x8001010E): Вызванный метод вызван из неправильного потока.
@@ -145,8 +150,8 @@
         /// </summary>
         private void Configure()
         {
-            // One command object is reused for every device; its variables are overwritten at the
-            // start of each device iteration.
+            // One command object is reused for every device in every pass; its variables are
+            // overwritten before each attempt.
             TelnetCommand addHomePlugDakCommand = (TelnetCommand)CommandFactory.CreateCommand("ADD_HOMEPLUG_DAK");
             try 
             {
@@ -166,7 +171,43 @@
 
             addHomePlugDakCommand.TelnetClient = TelnetClient;
 
-            foreach (DAKDevice dakDevice in DAKDevices)
+            // Устройства, которым ещё нужна попытка. Первый проход обходит весь список, каждый следующий -
+            // только те устройства, которые не удалось подключить в предыдущем.
+            List<DAKDevice> pendingDevices = DAKDevices;
+            int repeatedPasses = 0;
+            while (true)
+            {
+                pendingDevices = AddDevicesInOnePass(addHomePlugDakCommand, pendingDevices);
+
+                // Выходим, если подключены все устройства или повторные проходы исчерпаны.
+                // Оставшиеся устройства считаются недоступными и сохраняют состояние Offline.
+                if (pendingDevices.Count == 0 || repeatedPasses >= SET_DAK_TRIES_COUNT)
+                {
+                    break;
+                }
+
+                // Спим один раз для всех оставшихся устройств, чтобы они обработали информацию.
+                // With 2 repeated passes and 20000 ms waits the whole run sleeps for 40 s at most.
+                Thread.Sleep(SET_DAK_TRIES_INTERVAL);
+                repeatedPasses++;
+            }
+
+            // Reported as Successful even when some devices stayed Offline; each device's outcome
+            // is only in its State.
+            OnConfigurationFinished(RoutineResult.Successful);
+        }
+
+        /// <summary>
+        /// Выполняет один проход: делает по одной попытке привязать каждое из устройств в домашнюю сеть.
+        /// </summary>
+        /// <param name="addHomePlugDakCommand">Команда добавления устройства с уже заданным TelnetClient.</param>
+        /// <param name="devices">Устройства, которые нужно обойти. Список не изменяется.</param>
+        /// <returns>Устройства, которые не удалось подключить, в исходном порядке.</returns>
+        private List<DAKDevice> AddDevicesInOnePass(TelnetCommand addHomePlugDakCommand, List<DAKDevice> devices)
+        {
+            List<DAKDevice> failedDevices = new List<DAKDevice>();
+
+            foreach (DAKDevice dakDevice in devices)
             {
                 // Перед отправкой информации в каждое устройство меняем его статус на Offline, чтобы был объект для сравнения результата.
                 dakDevice.State = DAKDeviceStateEnum.Offline;
@@ -178,53 +219,43 @@
                 // be read as success for this device.
                 addHomePlugDakCommand["RESULT"] = "FALSE";
 
-                // Each device gets up to SET_DAK_TRIES_COUNT + 1 attempts. With 2 retries and
-                // 20000 ms waits, a device that never joins costs 3 attempts and 40 s of sleep.
-                int tries = 0;
-                while (true)
-                {
-                    // Выполняем цикл до успешного выполнения команд или до тех пор пока количество попыток не достигло значения SET_DAK_TRIES_COUNT.
-                    try
-                    {
-                        // Telnet client errors are swallowed and count as a failed attempt, which
-                        // leads to a retry.
-                        addHomePlugDakCommand.Execute();
-
-                    }
-                    catch (TelnetClientException exTelnetClient)
-                    {
-                    }
-
-                    // Если команду выполнил успешно, то записываем состояние устройства Online и выходим из цикла.
-                    if (addHomePlugDakCommand["RESULT"] != null)
-                    {
-                        // Boolean.Parse throws on text other than true or false (any letter case).
-                        // That exception is not caught here and escapes to the worker's exception
-                        // wrapper.
-                        if (Boolean.Parse(addHomePlugDakCommand["RESULT"]))
-                        {
-                            dakDevice.State = DAKDeviceStateEnum.Online;
-                            break;
-                        }
-                    }
-                    // Если попытка была неудачной, то проверяем количество попыток и если оно не достигло SET_DAK_TRIES_COUNT - баранку!
-                    // Спим некоторое время, чтобы устройство обработало информацию и делаем попытку добавить его в домашнюю сеть,
-                    // иначе выходим из цикла с результатом устройство в сети недоступно.
-                    if (tries < SET_DAK_TRIES_COUNT)
-                    {
-                        System.Threading.Thread.Sleep(SET_DAK_TRIES_INTERVAL);
-                        tries++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                if (ExecuteAddCommand(addHomePlugDakCommand))
+                {
+                    // Команда выполнена успешно, записываем состояние устройства Online.
+                    dakDevice.State = DAKDeviceStateEnum.Online;
+                }
+                else
+                {
+                    // Состояние остаётся Offline. Не ждём здесь, чтобы не задерживать остальные устройства:
+                    // повторная попытка будет сделана в следующем проходе.
+                    failedDevices.Add(dakDevice);
                 }
             }
             
-            // Reported as Successful even when some devices stayed Offline; each device's outcome
-            // is only in its State.
-            OnConfigurationFinished(RoutineResult.Successful);
+            return failedDevices;
+        }
+
+        /// <summary>
+        /// Выполняет одну попытку добавления устройства, параметры которого уже заданы в команде.
+        /// </summary>
+        /// <param name="addHomePlugDakCommand">Команда с заданными переменными NMK, DAK и RESULT.</param>
+        /// <returns>true, если роутер сообщил об успешном добавлении устройства.</returns>
+        private bool ExecuteAddCommand(TelnetCommand addHomePlugDakCommand)
+        {
+            try
+            {
+                // Telnet client errors are swallowed and count as a failed attempt, which leaves
+                // the device for the next pass.
+                addHomePlugDakCommand.Execute();
+            }
+            catch (TelnetClientException)
+            {
+            }
+
+            // Boolean.Parse throws on text other than true or false (any letter case). That
+            // exception is not caught here and escapes to the worker's exception wrapper.
+            return addHomePlugDakCommand["RESULT"] != null
+                && Boolean.Parse(addHomePlugDakCommand["RESULT"]);
         }
         /// <summary>
         /// Вызывается после того, как конфигурирование завершилось.
